Switching engineering units on or off stores the choice locally and sends it to the master service, but nobody looks at whether that write succeeds. If it fails, the error disappears, and the menu keeps showing a choice the service never took.

When the write fails, the local setting and the menu should return to the last choice that was written, or to the stored one if none was. Switching quickly back and forth must end in a consistent state too, whichever write fails. The menu should still respond at once, without waiting for the service.

GoToUseEngineeringUnit does three things today. It stores the toggled value under UseEngineeringUnit, starts CheckIfNodeExistAndSetNodeValue on the master service with 1 or 0, and rebuilds the menu. The task from the service call goes to a discard, so the rebuild does not wait for it. That part is good for the user, because the switch reacts immediately. The cost is that an exception inside that task reaches nobody.

The setting is written before the service is asked, and nothing ever takes it back. Suppose the stored value is false and the user switches on, and the write of 1 fails. Under the present lines the setting stays true and the menu is rebuilt from it. The second and third rows become available, since they are enabled only while engineering units are on, yet the node was never set. The mismatch lasts until someone happens to toggle again. With the new lines the setting is true only while the write is in flight. On failure it returns to false, and the menu is rebuilt to match.

There is a second, smaller way for this to go wrong. If the service call throws before it hands back a task, the exception leaves the command handler after the setting has been stored but before the menu is rebuilt. Putting the call inside an async method with a catch around it covers both cases, because a synchronous throw lands in the same catch. The rebuild at the end of the handler then simply reads the restored value.

Waiting for the service before storing anything would be the obvious alternative. I decide against it because the menu would then lag behind the finger on a slow connection, and the present code clearly avoids that on purpose. Storing first and undoing on failure keeps the quick response and still ends in an honest state.

The naive form of undoing is to remember the value from before the toggle and put it back. That breaks when the user toggles twice during one write. Starting from false, switching on and then off gives the second toggle a previous value of true. If both writes fail, the second one restores true, although the service never accepted it. So the value to fall back to has to be the last one that was really written, or the stored one if no write has succeeded yet.

For that reason I send writes one at a time. The handler records the newest request, and it starts a writer only when none is running. The writer sends the request, notes it as accepted, and goes round again if the request has changed meanwhile. For on followed by off during the first write, the present lines start two calls that may overlap, with 1 and 0 racing each other. The new lines send 1, and then 0 once the first has finished. If the write of 1 fails instead, the setting is restored to false and 0 is not sent, which is right because false is both the last accepted value and what the user last asked for.

A single fallback value is enough here because the choice is a boolean. When a write of one value fails after the opposite value was accepted, the newest request is either the failed value, which has to be undone, or the accepted one, which is already in place. Toggling on, off and on again within one write also settles with a single call, since the request equals what was just written.

Two consequences deserve attention. A choice made while the service cannot be reached is no longer kept locally if the call throws, which is the point of the change but is noticeable. And because later choices wait for the current write, a call that never completes would hold them back; the service probably has its own time limit, but that should be checked. Only exceptions count as failure. If the service signals a rejected value through its result, that would need separate handling, and I leave it alone rather than guess at its meaning.

I do not add an error text. A message would need a localised string and a place to show it, and neither belongs to this handler. The switch moving back is the feedback. The catch is deliberately broad, because any exception, including a cancellation, means the write cannot be relied on. The rebuild in that branch goes through EditAppThemeDetail, which spares the async method a second copy of the rebuild steps.

A test should use a fake master service whose tasks it completes by hand. It should pin down that a failed write from false leaves the setting false with a fresh menu, that a successful one leaves it true, and that a synchronous throw does not escape the command. It should also check that on and off during one write produce 1 and then 0, and that a failure of that second write restores true.

@@ -4,7 +4,9 @@
  * logarithmic-axis toggle, and a vibration-unit row that opens a selector. The second and third
  * rows are enabled only while engineering units are on. Configuration-change events from the
  * master service for the two unit nodes also trigger a rebuild, and each rebuild replaces Actions
- * and raises its change notification.
+ * and raises its change notification. When the engineering-unit choice cannot be written to the
+ * master service, the setting goes back to the last choice that was written, or to the stored one
+ * if none was, and the menu is rebuilt from it.
  */
 using MvvmCross.Commands;
 using MvvmCross.Localization;
@@ -14,7 +16,9 @@
 using DORRIBEX.Shared.Core.Messages;
 using DORRIBEX.Shared.Core.Services.WebXi;
 using DORRIBEX.Shared.Core.Services.WebXi.Configuration;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PRIROLOR.Platform.Communication.WebXi;
 using Cheesebaron.MvxPlugins.Settings;
@@ -26,6 +30,11 @@
     private readonly IMvxNavigationService _navigationService;
     private readonly ISettings _settings;
     private readonly IMvxMessenger _messenger;
+
+    // The newest choice made with the engineering-unit toggle, and whether a node write is under
+    // way. A choice made during a write is picked up when that write finishes.
+    private bool _requestedEngineeringUnits;
+    private bool _isWritingEngineeringUnits;
 
     public IMultiWebXiService WebXIService { get; }
 
@@ -105,12 +114,50 @@
 
     private void GoToUseEngineeringUnit(bool toggled)
     {
+        var previous = _settings.GetValue("UseEngineeringUnit", false);
+        _requestedEngineeringUnits = toggled;
         _settings.AddOrUpdateValue("UseEngineeringUnit", toggled);
-        // Writes 1 when toggled on and 0 when off. The task is discarded, so the menu is rebuilt
-        // without waiting for the node write.
-        _ = WebXIService.Master.CheckIfNodeExistAndSetNodeValue("/WebXi/Applications/SLM/Setup/EngineeringUnits", toggled ? 1 : 0, default);
+        // The task is discarded, so the menu is rebuilt without waiting for the node write. The
+        // writer handles its own failures.
+        if (!_isWritingEngineeringUnits)
+        {
+            _ = WriteEngineeringUnitsAsync(previous);
+        }
+
         InitializeList();
         RaisePropertyChanged(() => Actions);
+    }
+
+    /// <summary>
+    /// Writes the requested choice to the EngineeringUnits node, 1 for on and 0 for off. Writes run
+    /// one at a time, and a different choice made meanwhile is sent next. If a write fails, the
+    /// setting returns to the accepted choice, which is the last one written or, before any write
+    /// succeeds, the one passed in.
+    /// </summary>
+    private async Task WriteEngineeringUnitsAsync(bool accepted)
+    {
+        _isWritingEngineeringUnits = true;
+        try
+        {
+            do
+            {
+                var choice = _requestedEngineeringUnits;
+                await WebXIService.Master.CheckIfNodeExistAndSetNodeValue("/WebXi/Applications/SLM/Setup/EngineeringUnits", choice ? 1 : 0, default);
+                accepted = choice;
+            }
+            while (accepted != _requestedEngineeringUnits);
+        }
+        catch (Exception)
+        {
+            // Any exception means the write cannot be relied on, so the menu must not keep
+            // showing the failed choice.
+            _settings.AddOrUpdateValue("UseEngineeringUnit", accepted);
+            EditAppThemeDetail();
+        }
+        finally
+        {
+            _isWritingEngineeringUnits = false;
+        }
     }
 
     private void GoToUseLogarithmicYaxis(bool toggled)
